A button set to the cache clear action always wipes everything: the file-loader, PDF and thumbnail folders, the asset bundle caches and the master data. Someone who only wants to check that one kind of data is fetched afresh has to lose all the others too, which muddies the check. Let each button choose, in the Inspector, which of these five caches it clears. Buttons already placed in scenes must keep clearing all of them, in the same order. A cache clear button with nothing chosen should clear nothing and log a warning naming the object.

The DebugCacheClear branch is a flat run of five calls. It deletes the file-loader cache folder, the PDF cache folder and the thumbnail cache folder, then asks AssetBundleManager and MasterDataManager to drop theirs. Nothing in the branch depends on any setting of the button, so every button in this state does exactly the same thing, and the only choice a scene author has is whether to offer the whole wipe or none of it.

That is awkward for a debug action. When I want to see whether a changed asset bundle is picked up, I also throw away master data and thumbnails, and whatever happens next is a mixture of several reloads. I assume each of those managers fetches its data again when it is missing, which would make the full wipe slow as well, but the case for a choice does not rest on that. The five calls are already independent statements, so the selection can be made here without asking anything new of the managers.

The class is already configured per button through a serialized private field, buttonState. A second serialized field beside it fits that habit: one button can clear only asset bundles while another in the same menu clears everything. I make it a flags enum, so any combination of the five can be picked in one Inspector control, where five separate booleans would clutter every button, including those whose state has nothing to do with caches.

The other route the code suggests is to add more State members, one for each cache. I reject it. The comment on that enum warns that members are stored by integer, so new ones could only go at the end, and five members would still not express combinations such as PDF plus thumbnails. It would also spread one action over several cases of the switch. State therefore keeps its members and their order, and only the remark next to DebugCacheClear changes, to say where the target is chosen.

Existing buttons matter most. A scene or prefab saved earlier holds no value for the new field, so Unity leaves the field initializer in place on load. The initializer is the union of all five caches, which means those buttons go on clearing everything. The calls also stay in their present sequence, folders first, then asset bundles, then master data, in case a manager relies on it. I do not know that any does, but there is no reason to find out the hard way.

The values work out as follows. The five caches get bits 1, 2, 4, 8 and 16, and the union is 31. A button meant only for asset bundles has the value 8. Under the present lines no such value exists, and pressing the button runs all five deletions. Under the new lines only the test against 8 succeeds, so ClearAllAssetBundleCaches runs and the other four calls are skipped. An older button, which ends up with 31, passes all five tests and behaves as it does today.

One trap is the Inspector's Everything entry for a flags field, which can store -1 instead of 31. Comparing the field with the union for equality would then treat a full selection as something else. Testing one bit at a time avoids this: -1 has every bit set, so all five tests succeed. I want a short comment beside the check, because a later reader could easily simplify it into an equality test and break that case.

The opposite extreme is an empty selection. Once the choice exists, someone can pick Nothing, and a press that silently does nothing looks like a broken button. The switch already logs a warning naming the object when no state has been set, so I follow that pattern with a similar message for the missing cache target and return before any deletion. The check masks the value with the union first, so a stray bit such as 32, which matches no known cache, also counts as empty and produces the warning.

The selection logic goes into a private method that takes the targets as its argument, and the case keeps a single call. Five conditionals plus the empty check inside the switch would swamp the short branches around it. The comment that describes the clearing order moves to that method, since that is where the order is now decided, and the case says only that the button's own choice applies.

The cache enum needs the same care as State, because its combined bits are saved in scenes. I give every member an explicit bit, so reordering the members is harmless, and note on the enum that a bit must not be reused for another cache. It stays private and nested, as State is. I write the attribute as System.Flags in full, because importing the System namespace next to UnityEngine would bring in a second Object type for the sake of one attribute.

The description at the top of the file says that some states clear caches, without qualification. That becomes misleading once a button may clear only some of them or none, so it should mention the selection and the warning. For the field itself I add a tooltip, because it shows in the Inspector for every state and does something only for cache clearing. Hiding it for the other states would take a custom editor, which is far too much for this.

A test should pin down four cases on a button in the DebugCacheClear state: the default value reaches all five calls in order, a single bit reaches only its own call, -1 behaves like the default, and zero reaches none and logs the warning with the object's name. Since the calls go to static methods and singletons, automating this probably needs a play mode scene with files placed in the cache folders. Failing that, a manual pass over the same four cases, plus opening a scene saved earlier to confirm that its button shows every cache selected, covers the risk.

@@ -3,7 +3,8 @@
  * UiColliderButton. BtAction plays the pressed animation when the button uses animation
  * transitions, looks up a MenuOption in the scene and switches on buttonState. Several states
  * forward to MenuOption handlers. Others call managers directly to respawn, toggle the debug
- * display, clear caches or open a web view.
+ * display, clear the caches chosen in cacheTargets or open a web view. Clearing with no cache
+ * chosen only logs a warning.
  */
 using Delta.Core.Utility;
 using Delta.Device;
@@ -28,6 +29,14 @@
         private State buttonState = State.None;
 
         /// <summary>
+        /// Caches removed by the DebugCacheClear state. Other states ignore it. Defaults to every
+        /// cache, which is also what buttons saved without this field get.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Caches to clear when the button state is DebugCacheClear.")]
+        private CacheTarget cacheTargets = CacheTarget.All;
+
+        /// <summary>
         /// Unity stores serialized enum fields by their integer value, so inserting or reordering
         /// members changes which action existing buttons perform.
         /// </summary>
@@ -40,7 +49,7 @@
             GoToLogin,          // ログイン画面に戻る
             World0300,          // 最初のスポーン場所に戻る
             DebugLobby,         // Lobbyに入室
-            DebugCacheClear,    // キャッシュクリア
+            DebugCacheClear,    // キャッシュクリア(対象はcacheTargetsで選択)
             TwoEyes,            // 両眼視を決定
             None,
             BlockWI,            // WIとの通信をブロック
@@ -50,6 +59,22 @@
         }
 
         /// <summary>
+        /// Caches that the DebugCacheClear state can remove. The combined bits are serialized, so
+        /// a bit must not be reused for another cache.
+        /// </summary>
+        [System.Flags]
+        private enum CacheTarget
+        {
+            None = 0,
+            FileLoader = 1 << 0,    // ファイルローダー
+            Pdf = 1 << 1,           // PDF
+            Thumbnail = 1 << 2,     // サムネイル
+            AssetBundle = 1 << 3,   // アセットバンドル
+            MasterData = 1 << 4,    // マスターデータ
+            All = FileLoader | Pdf | Thumbnail | AssetBundle | MasterData,
+        }
+
+        /// <summary>
         /// アクション部分.
         /// </summary>
         protected override void BtAction()
@@ -106,14 +131,8 @@
                     }
                     break;
                 case State.DebugCacheClear:
-                    // Clears the file-loader, PDF and thumbnail cache folders, then the asset
-                    // bundle and master data caches.
-                    ThreadFileLoaderManager.DeleteCacheFolder();
-                    IW_BridgeGimmick.DeletePDFCacheFolder();
-                    IW_BridgeGimmick.DeleteThumbnailCacheFolder();
-
-                    AssetBundleManager.Instance.ClearAllAssetBundleCaches();
-                    MasterDataManager.Instance.DeleteAllCache();
+                    // Clears only the caches chosen for this button in the Inspector.
+                    ClearSelectedCaches(cacheTargets);
                     break;
                 case State.TwoEyes:
                     if (menuOption)
@@ -140,5 +159,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Clears the given caches in a fixed order: the file-loader, PDF and thumbnail cache
+        /// folders, then the asset bundle and master data caches. Logs a warning that names the
+        /// object when no cache is chosen.
+        /// </summary>
+        private void ClearSelectedCaches(CacheTarget targets)
+        {
+            // The Inspector can store -1 for Everything, so bits are tested one by one and never
+            // compared with All for equality.
+            if ((targets & CacheTarget.All) == CacheTarget.None)
+            {
+                UnityEngine.Debug.LogWarning("Not Set Cache Target : " + name);
+                return;
+            }
+
+            if ((targets & CacheTarget.FileLoader) != 0)
+            {
+                ThreadFileLoaderManager.DeleteCacheFolder();
+            }
+
+            if ((targets & CacheTarget.Pdf) != 0)
+            {
+                IW_BridgeGimmick.DeletePDFCacheFolder();
+            }
+
+            if ((targets & CacheTarget.Thumbnail) != 0)
+            {
+                IW_BridgeGimmick.DeleteThumbnailCacheFolder();
+            }
+
+            if ((targets & CacheTarget.AssetBundle) != 0)
+            {
+                AssetBundleManager.Instance.ClearAllAssetBundleCaches();
+            }
+
+            if ((targets & CacheTarget.MasterData) != 0)
+            {
+                MasterDataManager.Instance.DeleteAllCache();
+            }
+        }
     }
 }
